When an album or event screen appears or disappears, nothing is logged about the upload job it starts or stops following. A failed lookup doesn't say which item it was for, and missing picture updates can't be traced. Record which job the screen follows, its state, when it stops, and any failed or empty lookup, with container type and item identifier. Screen behaviour must stay the same.

ViewAppeared awaits GetUploadJobByAlbumIdAsync, stores the result in Job and adds OnPictureAdded to it. ViewDisappeared removes that handler if Job is not null. Neither step leaves a trace. If pictures stop showing up on a screen, there is no way to tell whether the lookup failed, returned nothing, returned an idle job, or finished at an awkward moment. The method is async void, so an exception from the lookup reaches no caller that could add the item it concerned.

The timing case is the one I most want to see. If the view disappears while the lookup is still pending, ViewDisappeared takes the handler off whatever Job holds at that moment, and the continuation then attaches it to the job that arrives later, with no view left to detach it. Job probably starts as an idle placeholder with container 0; I should confirm that. For album 42 with a running job at 30 percent, the present lines say nothing in either order. With the new lines, a quick exit gives "Detached from upload job for Album 42: container 0, working False, progress 0" followed by "Attached to upload job for Album 42: container 42, working True, progress 30", assuming the job reports the album's own identifier. The reversed order and the differing container give the problem away. A normal visit logs the attach first, then a detach naming the same container.

For a failing lookup I catch, log at Error with the container type, identifier and full exception, and rethrow with a bare throw. Swallowing it would be quieter but would change what happens today, and this work is only about making failures explainable. The same goes for a lookup that yields null: adding the handler then throws a NullReferenceException, and it still will. I log a warning just before that point, so the log names the cause. Whether the screen should tolerate a missing job is a separate decision.

The attach and detach messages need identical fields to be comparable, so one small private helper builds both, and the caller passes only the wording. It is called only where Job is known to be non-null; the null branch on disappearing gets its own message. The attach record comes after the handler is added, so it never claims a subscription that did not happen. These records are at Debug level, since they occur on every visit. The container type comes from GetUploadServiceType, which gives Album or Event for the two screens I know of, so identical identifiers in different containers stay distinguishable.

A test should use a fake upload service and a capturing logger. It should pin down one attach and one detach record per visit, an Error record plus the original exception when the lookup throws, a warning when it returns null, and the detach-before-attach order when the lookup completes late. It should also check that the handler is still added and removed exactly once in a normal visit.

@@ -109,8 +109,22 @@
         {
             base.ViewAppeared();
 
-            Job = await _uploadBackgroundService.GetUploadJobByAlbumIdAsync(GetUploadServiceType(), ItemIdentifier);
+            try
+            {
+                Job = await _uploadBackgroundService.GetUploadJobByAlbumIdAsync(GetUploadServiceType(), ItemIdentifier);
+            }
+            catch (Exception e)
+            {
+                // Only recorded here, with the item it concerns; the failure itself still surfaces.
+                Logger.Log(MvxLogLevel.Error, () => $"Upload job lookup failed for {GetUploadServiceType()} {ItemIdentifier}: {e}");
+                throw;
+            }
+
+            if (Job == null)
+                Logger.Log(MvxLogLevel.Warn, () => $"Upload job lookup returned no job for {GetUploadServiceType()} {ItemIdentifier}");
+
             Job.PictureAdded += OnPictureAdded;
+            LogUploadJob("Attached to");
         }
 
         public override void ViewDisappeared()
@@ -121,7 +135,22 @@
             if (Job != null)
             {
                 Job.PictureAdded -= OnPictureAdded;
-            }
+                LogUploadJob("Detached from");
+            }
+            else
+            {
+                Logger.Log(MvxLogLevel.Debug, () => $"No upload job to detach from for {GetUploadServiceType()} {ItemIdentifier}");
+            }
+        }
+
+        /// <summary>
+        /// Logs the current, non-null job. A detach that names another container than the attach
+        /// after it means the view disappeared before the lookup finished.
+        /// </summary>
+        private void LogUploadJob(string action)
+        {
+            Logger.Log(MvxLogLevel.Debug, () => $"{action} upload job for {GetUploadServiceType()} {ItemIdentifier}: " +
+                $"container {Job.PictureContainerId}, working {Job.IsWorking}, progress {Job.Progress}");
         }
 
         /// <summary>
